A branding bundle can name its keys in a different letter case than the app's model expects, for example "Colors" instead of "colors", or "PrimaryColor" where the model reads "primaryColor". The JSON is still read into the bundle content, because that step ignores case. The copy onto the built-in Branding values, however, checks whether each key is present with an exact-case match. Such a value is therefore silently dropped, and the app keeps its default look while believing the branding was applied. A key should count as given exactly when it is deserialized, under the same name and the same case rules.

Applying a branding happens in two steps. First `Apply` turns the JSON into a `BrandingBundleContent` with `given.ToObject<BrandingBundleContent>()`. Then `Copy` walks the public members of that content and copies each string value onto the static `Branding` field or property with the same name. Only values the bundle actually contains should be copied. That way a member that is merely null, or left at its default in the content object, does not overwrite the app's built-in value. To decide what was "given", `Copy` looks the key up in the raw `JObject` with `keys[name]`, where the name is the member's `JsonPropertyAttribute` name or else the member name. For the nested sections, `Apply` passes `given["texts"]`, `given["colors"]` and `given["images"]`.

The two steps disagree about names. Json.NET's `ToObject` matches property names without regard to case: it tries an exact match and then falls back to a case-insensitive one. The `JObject` string indexer is strictly case-sensitive. So any key whose case differs from the name the model declares is deserialized into the content object, and then `Copy` judges it absent and skips it. The three section keys have a second weakness. They are hard-coded lower-case strings, so they ignore whatever `JsonProperty` name the `Texts`, `Colors` and `Images` members may carry, and they too are matched case-sensitively.

Here is a concrete case. Take a bundle with `{"Colors": {"PrimaryColor": "#FF0000"}}`, and suppose the colors member of the content reads its value under a name in different case. Today `ToObject` fills `content.Colors.PrimaryColor` with "#FF0000". But `given["colors"]` is null, so `Copy` returns at its guard and `Branding.Colors` keeps its default. The same happens one level down. Suppose a top-level member named, say, `AppName` has no attribute and the bundle writes `"appName": "X"`. The content gets "X", but `keys["AppName"]` is null and the branding keeps its old value. `DownloadAndApplyBrandingBundle` still returns true, so nothing signals the loss.

The fix is to make the presence test use the same rules as deserialization. I want one helper that takes a JSON token and a member, works out the name Json.NET reads that member by (the attribute's `PropertyName`, else the member's own name), and returns `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. That overload prefers an exact match and then falls back to a case-insensitive one, just as the serializer does. `Copy` uses it for every leaf member. A second overload resolves a member of `BrandingBundleContent` by name, so `Apply` can find each section through `nameof(BrandingBundleContent.Texts)` and the like, instead of through a literal key. That way an attribute on a section member is honoured as well.

I considered a smaller fix: keep the literal keys and only change the indexer calls to the case-insensitive lookup. That would still leave the sections tied to hand-written names that can drift from the model. Another option would be to compare the deserialized content against a freshly constructed default instance. But that cannot tell "given as the default value" from "not given", which is exactly the distinction `Copy` exists to keep. Resolving presence the way the serializer resolves names keeps the current contract and closes the gap.

Some edge cases behave the same as before. A key given as JSON null still yields a non-null `JValue`, so it counts as present. Its deserialized value is null, so the `is string` check skips it, as it does today. A section that is given as something other than an object still makes `Copy` return at its guard, because the token is not a `JObject`. If a bundle holds two keys that differ only in case, `GetValue` returns the exact-case one first, which is probably the one Json.NET also keeps. Bundles written in the exact case the model expects produce identical results, because the exact match wins.

The guard in `Copy` keeps its shape. It no longer needs the `keys` pattern variable, since the lookup moves into the helper, so it becomes a plain `is JObject` test. The summary of `Apply` should say that keys are matched by the member's JSON name, ignoring case, so the rule is written down where it is applied. Nothing visible to callers changes in signature. `ApplyLocalBranding` and `DownloadAndApplyBrandingBundle` keep their behaviour, except that more of a bundle's values now reach `Branding`.

A test should pin both levels. A bundle with a section key in a different case, and a leaf key in a different case, must set the corresponding `Branding` values. A bundle that omits a key must leave the built-in value untouched. A key given as null must also leave it untouched. And a bundle in the exact expected case must keep producing the same values as before.

@@ -87,28 +87,29 @@
 
         /// <summary>
         /// Copies each value that the bundle gives onto the Branding member of the same name;
-        /// values it leaves out keep what the app has.
+        /// values it leaves out keep what the app has. A value counts as given when its key is
+        /// present under the member's JSON name, ignoring case, just as it is deserialized.
         /// </summary>
         private static void Apply(string json)
         {
             var given = JObject.Parse(json);
             var content = given.ToObject<BrandingBundleContent>();
             Copy(content, typeof(Branding), given);
-            Copy(content.Texts, typeof(Branding.Texts), given["texts"]);
-            Copy(content.Colors, typeof(Branding.Colors), given["colors"]);
-            Copy(content.Images, typeof(Branding.Images), given["images"]);
+            Copy(content.Texts, typeof(Branding.Texts), Find(given, typeof(BrandingBundleContent), nameof(BrandingBundleContent.Texts)));
+            Copy(content.Colors, typeof(Branding.Colors), Find(given, typeof(BrandingBundleContent), nameof(BrandingBundleContent.Colors)));
+            Copy(content.Images, typeof(Branding.Images), Find(given, typeof(BrandingBundleContent), nameof(BrandingBundleContent.Images)));
         }
 
         private static void Copy(object source, Type target, JToken given)
         {
-            if (source == null || !(given is JObject keys))
+            if (source == null || !(given is JObject))
             {
                 return;
             }
 
             foreach (var member in source.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (keys[member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? member.Name] == null)
+                if (Find(given, member) == null)
                 {
                     continue;
                 }
@@ -123,5 +124,30 @@
                 target.GetProperty(member.Name, BindingFlags.Public | BindingFlags.Static)?.SetValue(null, value);
             }
         }
+
+        /// <summary>
+        /// Finds the JSON value for the public member of the given type with the given name.
+        /// </summary>
+        private static JToken Find(JToken given, Type type, string memberName)
+        {
+            var member = type.GetMember(memberName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+            return member == null ? null : Find(given, member);
+        }
+
+        /// <summary>
+        /// Finds the JSON value for a member under the name Json.NET reads it by (its JsonProperty
+        /// name, else its own name), preferring an exact match and otherwise ignoring case, the
+        /// same way ToObject matches it.
+        /// </summary>
+        private static JToken Find(JToken given, MemberInfo member)
+        {
+            if (!(given is JObject keys))
+            {
+                return null;
+            }
+
+            var name = member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? member.Name;
+            return keys.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
